The "transferred" and "locked" stamps on the lot assignment form give no reason for being there. The locked stamp can mean that a deposit line has nothing left to transfer, or that a production or transformation delivery is open read-only, and both look the same. Resting the pointer on a stamp should show a short explanation in Spanish, with the served and total units for a transferred line and the served units for a locked deposit line. When the stamps appear, and where, must stay as it is.

The stamps come down to two booleans, lSelloTraspasado and lSelloBloqueado. Each is worked out from the line and then only decides whether a control is brought to the front, one at left 200 and the other at left 400. The figures behind the decision are read and thrown away, so the user sees a verdict without its grounds.

The locked stamp suffers most, because two unrelated rules feed the same flag. For a deposit line in read-only mode it is true when _Servidas is not 0 and _Traspasar_Unidades is 0. For production and transformation deliveries, or their lines, it is simply set to true. Once the flag is set, nothing records which rule applied. The transferred stamp has a single rule, served units not 0 and equal to _Unidades, so its reason can be written at the point where the stamp is displayed.

I therefore keep a string, cMotivoBloqueado, beside the flag and fill it in where each locked rule is decided. The alternative is to repeat the type checks at display time, but that would leave two copies of the same long conditions to keep in step. For the deposit rule I only build the text when the flag came out true, so a line that gets no stamp does no formatting. The initial empty value never reaches the screen, since both routes to a true flag also set the reason.

For presentation I prefer a tooltip to a label. The stamps already sit on top of the form's content, and permanent text would cover more of it and might collide with the second stamp 200 pixels away. A tooltip takes no room until it is asked for and leaves the positions alone. ToolTip belongs to Windows Forms, which this code already uses, so no new dependency is involved. I raise AutoPopDelay to 10000 milliseconds so that there is time to read a sentence with figures in it.

One WinForms detail shapes the helper: a tooltip assigned to a container does not appear while the pointer is over one of its children. The stamps are user controls, and their visible part is probably a child such as a picture. Setting the text on the outer control alone could compile, look right and never show anything. So I assign it to the stamp and then walk down through its child controls. Each stamp gets its own ToolTip, disposed when the stamp is disposed, so it does not outlive the form's controls.

Take a read-only deposit line with _Servidas 5 and _Traspasar_Unidades 0. Today it gets the locked stamp and nothing more; with the change, hovering reads "Bloqueado: 5 unidades servidas y ninguna pendiente de traspasar." If its _Unidades is also 5, the transferred stamp appears too and reads "Traspasado: servidas 5 de 5 unidades." With _Servidas 0 both conditions are false, now and afterwards, so there is neither a stamp nor a reason. A read-only production delivery keeps its locked stamp and gains "Bloqueado: el documento se ha abierto en modo de solo lectura."

The numbers are formatted as they come, so a decimal quantity may show its trailing zeros; I accept that rather than pick a rounding that could hide a real fraction. I store each formatted result in a string variable before passing it on, because the line object may well be dynamic and I want the helper call bound at compile time. WinForms also shows no tooltip over a disabled control, so it still has to be checked that read-only preparation does not disable the stamps after they are created.

_Cargar_Sellos keeps its signature, and the form preparation code that calls it needs no change. Checks should pin down that the three texts match their three causes, that the explanation appears over the visible part of the stamp and not just its border, that both stamps can be explained independently when they appear together, and that a deposit line with units still to transfer gets no locked stamp.

@@ -36,6 +36,8 @@
         lSelloTraspasado = _LinVenDetLotes._Lineas._Servidas != 0
           && _LinVenDetLotes._Lineas._Servidas == _LinVenDetLotes._Lineas._Unidades;
       }
+      // The locked stamp has more than one cause, so its reason is noted where each is decided.
+      string cMotivoBloqueado = "";
 
       if (_ReadOnly)
       {
@@ -46,6 +48,12 @@
           // locked.
           lSelloBloqueado = _LinVenDetLotes._Lineas._Servidas != 0
             && _LinVenDetLotes._Lineas._Traspasar_Unidades == 0;
+          if (lSelloBloqueado)
+          {
+            cMotivoBloqueado = string.Format(
+              "Bloqueado: {0} unidades servidas y ninguna pendiente de traspasar.",
+              _LinVenDetLotes._Lineas._Servidas);
+          }
         }
 
         if (_LinVenDetLotes._Lineas is CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranProduccion
@@ -57,6 +65,7 @@
         {
           // Read-only production and transformation deliveries, or their lines, are always locked.
           lSelloBloqueado = true;
+          cMotivoBloqueado = "Bloqueado: el documento se ha abierto en modo de solo lectura.";
         }
       }
 
@@ -73,6 +82,11 @@
         objSeek2.BringToFront();
         objSeek2.Left = 200;
         objSeek2.Top = 200;
+        string cMotivoTraspasado = string.Format(
+          "Traspasado: servidas {0} de {1} unidades.",
+          _LinVenDetLotes._Lineas._Servidas,
+          _LinVenDetLotes._Lineas._Unidades);
+        _Explicar_Sello(objSeek2, cMotivoTraspasado);
       }
 
       if (lSelloBloqueado)
@@ -85,6 +99,30 @@
         objSeek.BringToFront();
         objSeek.Left = 400;
         objSeek.Top = 200;
+        _Explicar_Sello(objSeek, cMotivoBloqueado);
+      }
+    }
+
+    // Shows the reason for a stamp while the pointer rests on it.
+    private void _Explicar_Sello(System.Windows.Forms.Control objSello, string cMotivo)
+    {
+      System.Windows.Forms.ToolTip objToolTip = new System.Windows.Forms.ToolTip();
+      objToolTip.AutoPopDelay = 10000;
+      _Asignar_Motivo(objToolTip, objSello, cMotivo);
+      // The tooltip is not owned by the form, so it is released together with its stamp.
+      objSello.Disposed += delegate { objToolTip.Dispose(); };
+    }
+
+    private void _Asignar_Motivo(
+      System.Windows.Forms.ToolTip objToolTip,
+      System.Windows.Forms.Control objControl,
+      string cMotivo)
+    {
+      objToolTip.SetToolTip(objControl, cMotivo);
+      // A tooltip set on a container does not show over its children, so each one gets the text.
+      foreach (System.Windows.Forms.Control objHijo in objControl.Controls)
+      {
+        _Asignar_Motivo(objToolTip, objHijo, cMotivo);
       }
     }
 
